The list of auto-number prefixes per item group only stores and loads records. Anyone who needs the prefix for a group, or wants to change it, has to search the list by hand and decide alone what duplicate records or a missing prefix mean. The list should answer which prefix applies to a group, with a caller-supplied fallback, and let callers set or clear a group's prefix without leaving duplicates. Creating a record from a group and a prefix should take one step. A binary load into an already filled list should no longer fail because fewer records are stored than held. Saved formats stay unchanged.

The list class derives from List of ItemGroupAutoNumbering and adds only the explicit serialization members. Nothing in it knows that a record is keyed by its ItemGroupId. AutoNumberingOptions exposes such a list as a settable property, so whatever needs a prefix probably loops over it and compares ids itself. That leaves three questions to each caller: which record counts when a group appears twice, what a null prefix means, and whether to change a record or append one. I want the list to answer these once.

Duplicates are possible today. The header says that a read appends to whatever the list already holds, and a plain Add checks nothing. If a list holds group 7 with "A-" and a load brings group 7 with "B-", both records stay, in that order. A search from the front finds "A-", the older value, while the freshly loaded one is ignored.

So the lookup should take the last matching record. That fits the append behaviour: whatever arrived later wins, and a loaded record overrides one held before. The alternative is to make reading replace or merge records by group, but that would drop records from saved data during a load, and the next save would make the loss permanent. Picking the last match at lookup time leaves the stored records alone. Any existing code that searches from the front should still be checked, because it would disagree with this rule for as long as duplicates exist.

The second question is null. The prefix property carries the SerializeNull attribute, which suggests that null is a distinct value worth preserving and not just another spelling of empty. I therefore treat null as "this group has no prefix of its own" and return the fallback, while an empty prefix comes back as it is, since somebody may want a group numbered without any prefix. Whether the XML form keeps null and empty apart depends on the reader and writer, and that still has to be checked.

The lookup, ResolvePrefix, takes the fallback as a required argument. There is probably a general prefix that applies when a group has none, and asking for it makes the caller state what happens in that case. With group 7 stored as "A-" and then "B-", ResolvePrefix(7, "X-") gives "B-". ResolvePrefix(9, "X-") gives "X-" when no record for 9 exists, and also when its only record has a null prefix. If the last record is null and an earlier one is not, the fallback still applies, because the last record decides. Group id 0 gets no special treatment; it matches records with id 0 like any other number.

Changing a prefix belongs beside the lookup, because the two must agree on the rule. SetPrefix finds the same last record, updates it in place and removes the other records for that group. Starting from "A-" and "B-" for group 7, SetPrefix(7, "C-") leaves one record with "C-" at the place of the former "B-", and the records of other groups keep their relative order. Once a group has been set this way, front and back searches give the same answer. If the group has no record, one is added at the end.

Setting null follows from what null means in the lookup: the group should have no prefix of its own, so its records go away. Storing a null record would resolve the same way but leave a useless entry in the settings. Clearing is also available directly as RemoveItemGroup, which removes every record for the group and reports whether there was one. It has to remove all of them, since removing only the last would let an older duplicate come back to life.

To add a record in one step I give ItemGroupAutoNumbering a constructor taking the group id and the prefix. C# then no longer supplies the implicit parameterless one, and ReadObject probably relies on that to create records, as may any caller that uses an object initializer. So I declare the parameterless constructor explicitly as well, and keep it public.

The binary read has its own trouble once lists are filled in code. It sets Capacity to the stored count alone, and List throws ArgumentOutOfRangeException when Capacity is set below the number of items held. A list with three records reading a stored count of 2 fails before the loop starts, yet one with two records reading a count of 3 goes through and ends with five. Setting Capacity to Count plus the stored count makes the first case reserve five and append normally. For an empty list the value is the same as now.

The negative count check survives. Any negative stored count makes the sum smaller than Count, so the setter still throws ArgumentOutOfRangeException, whether the list is empty or not. The comment above that line has to drop its warning about held items. The XML read already passes the list itself to the reader and needs no new behaviour, only a remark that the order of records now carries meaning. Neither write path changes its output for a given list, so existing files stay readable.

Tests should pin the last-record rule with two records for one group, the fallback for a missing group and for a null prefix, and an empty prefix being returned as it is. For setting, they should cover a new group, an existing one, duplicates collapsing to one record while other groups stay, and null clearing the group. For reading, a list with three records that loads two should end with five in order, the loaded ones last, and a negative count should still throw.

@@ -3,6 +3,10 @@
  * readable and writable in binary and XML form. Binary order is the base fields, then the prefix,
  * then the group id. The list writes its count before its items. On read, the list appends items
  * to whatever it already holds rather than clearing it.
+ *
+ * The list can also be used as a table keyed by item group id. Nothing prevents several records
+ * for one group, so the last one in the list decides, which lets a record that was read override
+ * one that was held before. A null prefix means that the group has no prefix of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,16 @@
     [Serializable]
     public class ItemGroupAutoNumbering : SettingsObjectBase
     {
+        public ItemGroupAutoNumbering()
+        {
+        }
+
+        public ItemGroupAutoNumbering(int itemGroupId, string autoNumberPrefix)
+        {
+            ItemGroupId = itemGroupId;
+            AutoNumberPrefix = autoNumberPrefix;
+        }
+
         [SerializeNull]
         public string AutoNumberPrefix { get; set; }
 
@@ -62,14 +76,27 @@
     [Serializable]
     public class ItemGroupAutoNumberingList : List<ItemGroupAutoNumbering>, ISerialize, IXmlSerialize
     {
+        // Returns the prefix that applies to the item group, or the fallback when the group has no
+        // record or its record has a null prefix. An empty prefix is returned as it is.
+        public string ResolvePrefix(int itemGroupId, string fallbackPrefix)
+        {
+            ItemGroupAutoNumbering current = FindLast(item => item.ItemGroupId == itemGroupId);
+
+            if (current == null || current.AutoNumberPrefix == null)
+            {
+                return fallbackPrefix;
+            }
+
+            return current.AutoNumberPrefix;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
 
-            // Pre-sizes the backing array to the stored count. A negative count throws
-            // ArgumentOutOfRangeException, and so does a count smaller than the number of items
-            // the list already holds.
-            Capacity = count;
+            // Pre-sizes the backing array for the items already held plus the stored count. A
+            // negative count throws ArgumentOutOfRangeException.
+            Capacity = Count + count;
 
             for (int i = 0; i < count; i++)
             {
@@ -81,6 +108,7 @@
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
+            // The order of the records matters, see ResolvePrefix.
             reader.ReadObjectListItems("ItemGroupAutoNumbering", this, XmlReadListOptions.None);
         }
 
@@ -98,5 +126,35 @@
         {
             writer.WriteObjectListItems("ItemGroupAutoNumbering", this);
         }
+
+        // Gives the item group the prefix and leaves exactly one record for the group. A null
+        // prefix removes the group from the list.
+        public void SetPrefix(int itemGroupId, string prefix)
+        {
+            if (prefix == null)
+            {
+                RemoveItemGroup(itemGroupId);
+                return;
+            }
+
+            ItemGroupAutoNumbering current = FindLast(item => item.ItemGroupId == itemGroupId);
+
+            if (current == null)
+            {
+                Add(new ItemGroupAutoNumbering(itemGroupId, prefix));
+                return;
+            }
+
+            current.AutoNumberPrefix = prefix;
+
+            RemoveAll(item => item.ItemGroupId == itemGroupId && !ReferenceEquals(item, current));
+        }
+
+        // Removes every record of the item group, so that no older duplicate takes effect again.
+        // Returns whether there was any.
+        public bool RemoveItemGroup(int itemGroupId)
+        {
+            return RemoveAll(item => item.ItemGroupId == itemGroupId) > 0;
+        }
     }
 }
